The order list lookups return cancelled orders mixed in with active ones. Cancelling an order only sets its Cancelado flag, so it keeps appearing in every list by exhibitor, by exhibitor and event, or by registration period, and each caller has to remember to sort them out.

Let the caller of any of these lists ask for active orders only, cancelled orders only, or both. The selection should still happen in the database query. Calls that say nothing about cancellation must keep returning both, exactly as they do today.

CancelarPedido sets pEntity.Cancelado to true and passes the entity to Update. Nothing in that step deletes the order; the flag is the only mark that it has been withdrawn. That is a sensible way to keep history, but it means that anything which reads orders has to look at the flag to know what it is dealing with.

None of the four GetListPedido overloads looks at it. The first filters on Expositor.CnpjExpositor, the second and third add Expositor.EventoId to a CNPJ or an exhibitor id, and the last compares the truncated DataCadastro with inicio and fim. A cancelled order satisfies each of these conditions just as well as an active one, so the lists mix both kinds and the signatures offer no way to ask for anything else.

Take exhibitor 7 in event 3 with orders 10, 11 and 12, where 11 has been cancelled. Today GetListPedido(7, 3) yields 10, 11 and 12. With the new argument, GetListPedido(7, 3, FiltroCancelamentoPedido.Ativos) yields 10 and 12, the same call with Cancelados yields only 11, and GetListPedido(7, 3) still yields all three.

The results are IQueryable, so a caller can already append its own condition on Cancelado, and some probably do. I still want the choice here. What counts as cancelled is decided by this class when it sets the flag, and the repository is the natural place to read it back. Otherwise each screen or report repeats the condition, and the one that forgets it presents withdrawn orders as live.

A plain boolean such as "include cancelled" would be shorter, but it covers only two of the three useful answers. A list of cancellations is as reasonable a request as a list of active orders, and a bare true or false at the call site says little about which is meant. An enum with Todos, Ativos and Cancelados reads clearly and gives all three. I put it beside the repository in the Business namespace, since it exists only for these lookups.

Changing the default to active orders only is tempting, because that is probably what most screens want. I am not doing it. It would silently shrink existing results, and a report that counts or audits every order would go wrong without any compile error. So the new parameter is optional and defaults to Todos, and in that case the helper hands back the very query that the overload built, with no condition added.

Optional parameters on an overloaded name deserve a check for ambiguity. The delicate pair is the CNPJ overload, which now accepts a string and an enum, against the one that accepts a string and an int. A literal 0 converts implicitly to any enum, so GetListPedido(cnpj, 0) could in principle fit both. The exact int match is the better conversion, so the call still binds to the event overload. Any other int cannot convert to the enum implicitly, so no existing call changes its target. Assemblies compiled against the old signatures need rebuilding, which an ordinary build of the solution should take care of.

The condition itself lives in one private helper, FiltrarCancelamento, which takes the query and the chosen value. Repeating a three-way decision in four lambdas would be noisy and would invite one of them to drift. Because the helper works on IQueryable and calls Where with an expression, the condition is composed into the same query and evaluated by the database. Nothing is loaded early, and callers can still order or page the result as before.

I write the active case as x.Cancelado != true instead of negating the property. The assignment in CancelarPedido compiles whether Cancelado is a bool or a nullable bool, and I should not depend on which it is. If it is nullable, an order whose flag was never filled in has not been cancelled and belongs with the active ones; under Entity Framework's default null handling the inequality keeps it there. If the context switches to database null semantics, that case would have to be checked again. The cancelled case is == true, so between them the two conditions split the full list without overlap.

The period lookup needs no special treatment. Its bounds stay whole days: an order registered at 23:30 on 31 March falls inside a range from 1 to 31 March, and if it is cancelled it appears under Todos and Cancelados but not under Ativos. The filter refers to the cancellation state at the time the query runs, not to when the cancellation happened. DataCadastro is the registration date, and I am not introducing a notion of cancellation date.

A value outside the enum, for example one cast from an unchecked integer, raises ArgumentOutOfRangeException as soon as the lookup is called. Falling back to Todos would hand back cancelled orders to somebody who evidently asked for something narrower. No existing call can reach this, since omitting the argument always gives Todos. The comment at the top of the file should mention that lists hold both kinds unless narrowed, and the one in CancelarPedido should say that the flag is what the lookups read, so that whoever alters cancelling later knows about the link.

Tests should pin down three things for each overload, using a mix of active and cancelled orders: that leaving the argument out returns both, that Ativos and Cancelados return their own part, and that the two parts together make up the unfiltered list. For the event lookups, an order of another event should stay out under every value. One call with a literal 0 as the event id is worth having to fix the overload choice, and one with an undefined enum value to fix the exception. The null handling is best checked against a real database provider if the column turns out to be nullable, because in-memory LINQ follows C# rules and would not reveal a difference in the generated SQL.

@@ -1,6 +1,7 @@
 /*
  * Manages orders: lookups by exhibitor CNPJ, by exhibitor and event, or by a range of registration
- * days, plus guarded insert, update and cancel. Add and Update do not throw to the caller. They
+ * days, plus guarded insert, update and cancel. Lists hold active and cancelled orders together
+ * unless a FiltroCancelamentoPedido narrows them. Add and Update do not throw to the caller. They
  * record problems in the shared UError collection, and AddPedido and CancelarPedido read that
  * collection afterwards to build a UMessage reply. AddPedido validates the order and each of its
  * items through RepDetalhePedido before delegating to Add, which validates again, stamps the
@@ -19,6 +20,27 @@
 
 namespace Business
 {
+    /// <summary>
+    /// Selects which orders the list lookups of RepPedido return, judged by the Cancelado flag.
+    /// </summary>
+    public enum FiltroCancelamentoPedido
+    {
+        /// <summary>
+        /// Active and cancelled orders together; the default of every list lookup.
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Only orders that have not been cancelled.
+        /// </summary>
+        Ativos = 1,
+
+        /// <summary>
+        /// Only cancelled orders.
+        /// </summary>
+        Cancelados = 2
+    }
+
     public class RepPedido : GenericRepository<Pedido>
     {
         /// <summary>
@@ -40,22 +62,28 @@
             return this.Single(x => x.Id == id);
         }
 
-        public IQueryable<Pedido> GetListPedido(string cnpjExpeditor)
-        {
-            return Where(x => x.Expositor.CnpjExpositor == cnpjExpeditor);
-        }
-
-        public IQueryable<Pedido> GetListPedido(string cnpjExpeditor, int eventoId)
-        {
-            return Where(x => x.Expositor.CnpjExpositor == cnpjExpeditor && x.Expositor.EventoId == eventoId);
-        }
-
-        public IQueryable<Pedido> GetListPedido(int expositorId, int eventoId)
-        {
-            return Where(x => x.Expositor.Id == expositorId && x.Expositor.EventoId == eventoId);
-        }
-
-        public IQueryable<Pedido> GetListPedido(DateTime dataInicial, DateTime dataFinal)
+        public IQueryable<Pedido> GetListPedido(string cnpjExpeditor, FiltroCancelamentoPedido cancelamento = FiltroCancelamentoPedido.Todos)
+        {
+            return FiltrarCancelamento(
+                Where(x => x.Expositor.CnpjExpositor == cnpjExpeditor),
+                cancelamento);
+        }
+
+        public IQueryable<Pedido> GetListPedido(string cnpjExpeditor, int eventoId, FiltroCancelamentoPedido cancelamento = FiltroCancelamentoPedido.Todos)
+        {
+            return FiltrarCancelamento(
+                Where(x => x.Expositor.CnpjExpositor == cnpjExpeditor && x.Expositor.EventoId == eventoId),
+                cancelamento);
+        }
+
+        public IQueryable<Pedido> GetListPedido(int expositorId, int eventoId, FiltroCancelamentoPedido cancelamento = FiltroCancelamentoPedido.Todos)
+        {
+            return FiltrarCancelamento(
+                Where(x => x.Expositor.Id == expositorId && x.Expositor.EventoId == eventoId),
+                cancelamento);
+        }
+
+        public IQueryable<Pedido> GetListPedido(DateTime dataInicial, DateTime dataFinal, FiltroCancelamentoPedido cancelamento = FiltroCancelamentoPedido.Todos)
         {
             // Both bounds are reduced to midnight and each stored DataCadastro is truncated inside
             // the query, so the range covers whole days inclusively. An order saved late on the
@@ -63,7 +91,9 @@
             // would miss.
             var inicio = dataInicial.Date;
             var fim = dataFinal.Date;
-            return Where(x => DbFunctions.TruncateTime(x.DataCadastro) >= inicio && DbFunctions.TruncateTime(x.DataCadastro) <= fim);
+            return FiltrarCancelamento(
+                Where(x => DbFunctions.TruncateTime(x.DataCadastro) >= inicio && DbFunctions.TruncateTime(x.DataCadastro) <= fim),
+                cancelamento);
         }
 
         public override void Add(Pedido pEntity)
@@ -100,7 +130,8 @@
         public string CancelarPedido(Pedido pEntity)
         {
             // The flag is set on the passed entity before Update, so if Update rejects it the
-            // in-memory object still shows Cancelado true without having been saved.
+            // in-memory object still shows Cancelado true without having been saved. Nothing is
+            // deleted here: the list lookups tell a cancelled order apart by this flag alone.
             pEntity.Cancelado = true;
 
             Update(pEntity);
@@ -188,5 +219,29 @@
         }
 
         #endregion
+
+        #region PRIVATES
+
+        /// <summary>
+        /// Narrows a list lookup by the Cancelado flag. The condition is added to the query itself,
+        /// so the database does the filtering; Todos returns the query untouched.
+        /// </summary>
+        private static IQueryable<Pedido> FiltrarCancelamento(IQueryable<Pedido> pedidos, FiltroCancelamentoPedido cancelamento)
+        {
+            switch (cancelamento)
+            {
+                case FiltroCancelamentoPedido.Todos:
+                    return pedidos;
+                case FiltroCancelamentoPedido.Ativos:
+                    // Anything not explicitly marked as cancelled counts as active.
+                    return pedidos.Where(x => x.Cancelado != true);
+                case FiltroCancelamentoPedido.Cancelados:
+                    return pedidos.Where(x => x.Cancelado == true);
+                default:
+                    throw new ArgumentOutOfRangeException("cancelamento");
+            }
+        }
+
+        #endregion
     }
 }
